The option attributes accept declarations they cannot serve and fail later, far from the cause. A slider can be declared with its minimum above its maximum or with a step of zero. A dropdown given a type that is neither an enum nor an OptionChoices subclass silently ends up with no choices. An enum whose underlying type is not int crashes with a bare cast error. An abstract or constructor-less choices class fails with a reflection error that does not say which option is at fault. Asking for a choice name from an empty or missing choice set fails obscurely too. Each of these should fail straight away with a message naming the option.

Today `SliderOptionAttribute` copies min, max and step into its properties without looking at them. A declaration such as SliderOption(key, 100, 0, 5) stores MinValue 100 and MaxValue 0. SliderOption(key, 0, 100, 0) stores a step of zero. Whatever draws the slider later gets a range it cannot honour, and nothing points back to the declaration. These attributes are built when the settings code reads them through reflection, so throwing in the constructor reports the mistake at the first read, with the option's label key in the message. That is the earliest point available for a mistake in an attribute's arguments.

For sliders I check three things. A minimum above the maximum throws ArgumentException. A step of zero or less throws ArgumentOutOfRangeException. A step wider than a non-empty range also throws, because such a slider could never leave its minimum. The width is computed in long, so a declaration spanning int.MinValue to int.MaxValue cannot wrap round to a negative width. Min equal to max stays allowed, since a fixed single value is odd but harmless. I am not requiring the step to divide the range evenly. Other declarations in the program may rely on the last step not landing exactly on the maximum, and that check would be stricter than the goal. The audio sliders, 0 to 100 in steps of 5, pass all three checks and build exactly as before.

`DropdownOptionAttribute` branches on the passed type. An enum goes to `BuildChoicesFromEnum`. An OptionChoices subclass goes to Activator.CreateInstance. Anything else falls through and leaves `Choices` null, as the existing comment admits. A null type fails even earlier, with a NullReferenceException on IsSubclassOf. The entry binding probably iterates `m_choices.Choices` and copies `Choices.Values` into a list, so a null `Choices` turns into a NullReferenceException somewhere in UI code. I add an explicit ArgumentNullException for a null type and an ArgumentException for the fall-through case, and the comment that promised a null result is corrected.

The fall-through also catches System.Enum itself and the plain OptionChoices base class. IsSubclassOf is false for a type compared with itself, so neither matches a branch today. Both are useless as choice sources: the base OptionChoices would have a null `choiceMap`. Rejecting them matches what the branches already intend.

For the subclass branch, Activator.CreateInstance throws MissingMethodException when there is no public parameterless constructor, and MemberAccessException when the type is abstract. Neither message mentions the option. A small helper checks IsAbstract and then GetConstructor(Type.EmptyTypes) before creating the instance, and throws ArgumentException naming both the label and the type. I deliberately do not read the new instance's `Choices` at this point. `ResolutionChoices` overrides it and probably queries the display. Running that while attributes are being reflected is not something the constructor should start doing.

The enum path has a subtler flaw. `(int)values.GetValue(i)` unboxes a boxed enum value straight to int. The runtime allows that only when the enum's underlying type is int. For an enum declared as `: byte`, `: short` or `: long`, the unbox throws InvalidCastException. Take an enum Quality : byte { Low, Medium, High }. Today the first comparison throws and the attribute cannot be built at all. With the value read through Convert.ToInt64, or Convert.ToUInt64 when the underlying type is ulong, the same enum gives Low 0, Medium 1 and High 2. Enum implements IConvertible, so both conversions accept the boxed value directly.

The unsigned case needs its own branch. Convert.ToInt64 overflows on a ulong value above long.MaxValue, and a ulong can never be negative, so the "skip negatives" rule does not apply there. For every underlying type, a value above int.MaxValue cannot be stored in the `Dictionary<string, int>` map. I throw ArgumentException naming the member rather than truncating it, because truncation could quietly merge two members onto one stored value. Negative values keep their current treatment. A member like Language.None at -1 is skipped exactly as before, so enums that work today build identical maps.

I also pull the reading of names and values ahead of creating the dictionary. The current code calls Enum.GetValues twice, once just for the count. Reading the array once and taking its Length gives the same capacity and keeps the pairing comment true: GetNames and GetValues still list members in the same order.

After the loop, an enum with no member at zero or above produces an empty map. The dropdown then has nothing to show, and `GetChoiceName` fails later. An enum containing only None = -1 is the obvious case. The constructor now throws ArgumentException for it, saying the enum has nothing to offer. An enum with no members at all takes the same path.

`BuildChoicesFromEnum` and the new value reader need the label for their messages, so they take it as a parameter. Both are private, and only the constructor reaches them. The ArgumentException parameter name is written as the literal "p_OptionListDataType", because nameof cannot reach another method's parameter. I keep the helpers static where they touch no instance state.

`GetChoiceName` clamps the index to 0 through Count - 1. On an empty map that means Mathf.Clamp(0, 0, -1). The value is not below the minimum but is above the maximum, so it returns -1. Skip(-1) yields the whole empty sequence, and First throws InvalidOperationException with the generic "Sequence contains no elements". A subclass whose `Choices` returns null fails one step earlier, with a NullReferenceException on `Choices.Count`. `choiceMap` may legitimately be left null by subclasses, and the settings screen probably reads `choices.Choices.Count` too, so this is reachable. I read `Choices` once into a local, throw InvalidOperationException naming the choices type for both the null and empty cases, and otherwise clamp exactly as today.

Reading `Choices` once also means an overriding property is evaluated a single time per call, so the count and the enumeration come from the same dictionary. With three entries, index 7 still gives the third name and -2 still gives the first. The comment keeps those examples and now describes the new empty-or-null exception instead of the old First behaviour.

What changes for callers: declarations that are valid today build the same attributes with the same values. Today's InvalidCastException on non-int enums becomes working choices. Silent null `Choices` and bare reflection or LINQ exceptions become ArgumentException, ArgumentNullException, ArgumentOutOfRangeException or InvalidOperationException with descriptive text. The one behaviour a caller might notice is timing. These failures now surface when the attribute is read, not when the entry is bound or drawn. For mistakes in declarations, that is the intent.

Tests should cover several cases. A slider with min above max, with step 0, and with a step wider than its range should each throw, while 0..100 step 5 builds with the same properties. A dropdown should throw for a null type, for typeof(string), for typeof(OptionChoices) and for an abstract subclass. A byte-backed enum should map names to 0, 1 and 2. An enum containing a -1 member should still omit it. An enum with only negative members should throw. A long enum holding a value above int.MaxValue should throw. `GetChoiceName` should throw InvalidOperationException on an empty map and on a subclass returning null, and should keep clamping 7 and -2 on a three-entry map.

@@ -88,6 +88,8 @@
     /// <summary>
     /// Arguments go min, max, step and then sort order, so SliderOption(key, 0, 100, 5, 10, true)
     /// gives a range of 0..100 in steps of 5 with order 10.
+    /// A minimum above the maximum, a step below 1, or a step wider than a non-empty range throws,
+    /// since the slider could not show such a range.
     /// </summary>
     public SliderOptionAttribute(string p_stringID,
         int p_minRange,
@@ -96,6 +98,25 @@
         int p_sortOrder = 0,
         bool p_requiresRestart = false)
     {
+        if (p_minRange > p_maxRange)
+        {
+            throw new ArgumentException(
+                $"Slider option '{p_stringID}' has a minimum of {p_minRange} above its maximum of {p_maxRange}.",
+                nameof(p_minRange));
+        }
+        if (p_stepAmount <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(p_stepAmount), p_stepAmount,
+                $"Slider option '{p_stringID}' needs a step of at least 1.");
+        }
+        // The width is computed in long so that a range spanning most of int does not wrap round.
+        long width = (long)p_maxRange - p_minRange;
+        if (width > 0 && p_stepAmount > width)
+        {
+            throw new ArgumentOutOfRangeException(nameof(p_stepAmount), p_stepAmount,
+                $"Slider option '{p_stringID}' has a step wider than its range of {p_minRange}..{p_maxRange}, so it could never leave its minimum.");
+        }
+
         Label = p_stringID;
         Order = p_sortOrder;
         RequiresRestart = p_requiresRestart;
@@ -136,16 +157,27 @@
 
         RequiresRestart = p_requiresRestart;
 
+        if (p_OptionListDataType == null)
+        {
+            throw new ArgumentNullException(nameof(p_OptionListDataType),
+                $"Dropdown option '{p_stringID}' needs an enum or OptionChoices subclass to list its choices.");
+        }
+
         //We now know that the passed type is an enum, thus getting the enum values is possible!
         if (p_OptionListDataType.IsSubclassOf(typeof(System.Enum)))
         {
-            BuildChoicesFromEnum(p_OptionListDataType);
+            BuildChoicesFromEnum(p_stringID, p_OptionListDataType);
         }
         else if(p_OptionListDataType.IsSubclassOf(typeof(OptionChoices))) {
-            // Activator.CreateInstance needs the subclass to have a public parameterless
-            // constructor. A type that is neither an enum nor a subclass of OptionChoices leaves
-            // Choices null.
-            Choices = (OptionChoices)Activator.CreateInstance(p_OptionListDataType);
+            Choices = CreateChoicesInstance(p_stringID, p_OptionListDataType);
+        }
+        else
+        {
+            // A type that is neither an enum nor a subclass of OptionChoices (including System.Enum
+            // and OptionChoices themselves) has no choices to offer.
+            throw new ArgumentException(
+                $"Dropdown option '{p_stringID}' uses {p_OptionListDataType.Name}, which is neither an enum nor a subclass of OptionChoices.",
+                nameof(p_OptionListDataType));
         }
     }
     #endregion
@@ -158,22 +190,78 @@
         protected set;
     }
 
-    private void BuildChoicesFromEnum(Type enumType)
+    private void BuildChoicesFromEnum(string label, Type enumType)
     {
         Choices = new OptionChoices();
         // Enum.GetNames and Enum.GetValues list members in the same order, so names[i] pairs with
         // values.GetValue(i).
-        int count = Enum.GetValues(enumType).Length;
-        Choices.choiceMap = new Dictionary<string, int>(count);
         string[] names = Enum.GetNames(enumType);
         Array values = Enum.GetValues(enumType);
+        int count = values.Length;
+        Choices.choiceMap = new Dictionary<string, int>(count);
         for (int i = 0; i < count; i++)
         {
             // Each enum name maps to its numeric value, which may differ from its position in the
             // list. A negative member (Language.None) marks "no value" and is not offered.
-            if ((int)values.GetValue(i) < 0) continue;
-            Choices.choiceMap.Add(names[i], (int)values.GetValue(i));
-        }
+            if (!TryGetChoiceValue(label, names[i], values.GetValue(i), out int value)) continue;
+            Choices.choiceMap.Add(names[i], value);
+        }
+        if (Choices.choiceMap.Count == 0)
+        {
+            throw new ArgumentException(
+                $"Dropdown option '{label}' uses {enumType.Name}, which has no members with a value of zero or more to offer.",
+                "p_OptionListDataType");
+        }
+    }
+
+    private static bool TryGetChoiceValue(string label, string name, object enumValue, out int value)
+    {
+        // A boxed enum only unboxes to int when its underlying type is int, so the value is read
+        // through its underlying type instead: byte, short, long and unsigned enums all work.
+        // Returns false for a negative member, which is skipped.
+        value = 0;
+        if (Enum.GetUnderlyingType(enumValue.GetType()) == typeof(ulong))
+        {
+            ulong unsignedValue = Convert.ToUInt64(enumValue);
+            if (unsignedValue > int.MaxValue)
+            {
+                throw new ArgumentException(
+                    $"Dropdown option '{label}' has member {name} = {unsignedValue}, which is above {int.MaxValue}.",
+                    "p_OptionListDataType");
+            }
+            value = (int)unsignedValue;
+            return true;
+        }
+
+        long signedValue = Convert.ToInt64(enumValue);
+        if (signedValue < 0) return false;
+        if (signedValue > int.MaxValue)
+        {
+            throw new ArgumentException(
+                $"Dropdown option '{label}' has member {name} = {signedValue}, which is above {int.MaxValue}.",
+                "p_OptionListDataType");
+        }
+        value = (int)signedValue;
+        return true;
+    }
+
+    private static OptionChoices CreateChoicesInstance(string label, Type choicesType)
+    {
+        // Activator.CreateInstance needs a concrete subclass with a public parameterless
+        // constructor; otherwise it fails with a reflection error that does not name the option.
+        if (choicesType.IsAbstract)
+        {
+            throw new ArgumentException(
+                $"Dropdown option '{label}' uses {choicesType.Name}, which is abstract and cannot list choices.",
+                "p_OptionListDataType");
+        }
+        if (choicesType.GetConstructor(Type.EmptyTypes) == null)
+        {
+            throw new ArgumentException(
+                $"Dropdown option '{label}' uses {choicesType.Name}, which has no public parameterless constructor.",
+                "p_OptionListDataType");
+        }
+        return (OptionChoices)Activator.CreateInstance(choicesType);
     }
 }
 public class OptionChoices
@@ -192,9 +280,15 @@
     {
         // The index is a position in the map's enumeration order, not a mapped value, and
         // out-of-range positions clamp to the first or last entry: with three entries, 7 gives the
-        // third name and -2 gives the first. On an empty map, First throws
-        // InvalidOperationException.
-        index = Mathf.Clamp(index, 0, Choices.Count - 1);
-        return Choices.Skip(index).First().Key;
-    }
-}
+        // third name and -2 gives the first. When Choices is null or empty there is no name to
+        // give, and InvalidOperationException names the choices type.
+        Dictionary<string, int> choices = Choices;
+        if (choices == null || choices.Count == 0)
+        {
+            throw new InvalidOperationException(
+                $"{GetType().Name} has no choices to name position {index} from.");
+        }
+        index = Mathf.Clamp(index, 0, choices.Count - 1);
+        return choices.Skip(index).First().Key;
+    }
+}
